Label ignores its Padding. The property is inherited from Control, so it can be set on any label, yet the text still sits at its fixed margins from the control's edges and an auto-sized label comes out no larger. We want Padding to be honoured: auto size should leave room for it, and text, wrapping, underline and baseline should stay inside it for every TextAlign value. Changing Padding should take effect at once. The painted background still covers the whole control, and labels without padding must look and measure as they do today. Labels that already set Padding will now change.

Label derives from Control, so every label already has a Padding property that can be set like any other. Nothing in the code that sizes or places the text reads it. The measuring step takes the size of the text and goes straight on to the fixed allowances of 5 pixels in width and 6 or 8 in height. The painting step works from this.Width and this.Height alone. A user who sets Padding gets a stored value and no visible result.

The gap matters because this control paints a filled, shaped background. On a plain transparent label, spacing can be faked by moving the label. Here the fill reaches the label's edges and the text sits 2 pixels inside them, so the only way to get breathing room between the two is to turn auto size off and pick the size by hand. Padding is the property people expect to do this job.

I keep the existing constants. The 2-pixel margins, the 4-pixel right margin of MiddleRight and the one-pixel lift of the middle alignments are part of how labels look now. Padding comes on top of them. Since the default padding is zero on all sides, a label that never touches the property must get exactly the numbers it gets now, and I choose the arithmetic so that this can be checked by substitution.

The central idea is a text area: the control's rectangle with the padding taken off each side. GetTextArea returns it. OnPaintText then uses area.Width and area.Height wherever it uses this.Width and this.Height for alignment, and shifts the result by area.Left and area.Top once the alignment branches are done. With zero padding the area is 0, 0, Width, Height and the shift is zero, so each formula collapses to the present one.

The other route is to add the padding terms inside each of the nine branches. That spreads Padding.Left, Padding.Right and their vertical partners over many expressions, and the centred cases are easy to get wrong because they halve with integer division. Calculating in area coordinates and moving the result once leaves the branches readable, and the worked examples in their comments still hold. A translate transform on the Graphics would also move the text, but m_BaseLine is computed from top and would then need its own correction.

Take a label 100 by 20 with Padding 10, 2, 6, 2 (left, top, right, bottom) and text that measures 40 by 13. With TopLeft, the present lines put the text at 2, 2 whatever the padding is. The new lines start from 2, 2 in the area and shift it to 12, 4. With MiddleRight, the present left is 100 - 4 - 40 = 56. The area is 84 wide, so the new left is 84 - 4 - 40 = 40, plus 10, which is 50. The text box then ends at 90, which is 4 pixels short of the padded right edge at 94.

For auto size I add the padding to the measured szText before the fixed allowances are applied. Text of 60.7 by 13.2 gives 65 by 19 today, with or without padding. With the padding above, the measured size becomes 76.7 by 17.2 and the label becomes 81 by 23. Taking the padding off again leaves an area of 65 by 19, the same room the text has today, so an auto-sized label wraps no differently because it is padded. Adding to szText also means the underlined and plain height cases both pick it up without being touched.

Wrapping has to follow the area as well. The wrap limit for the measurement becomes area.Width, and the layout rectangle for DrawString ends at area.Right instead of the control's right edge. If only one of the two moved, the measured height would describe different line breaks from the ones drawn, and the bottom and middle alignments would be off. The rectangle's height becomes area.Height. For top-aligned text that rectangle starts 2 pixels into the area, so overflowing text can reach 2 pixels into the bottom padding before it is cut. I accept that, because a shorter rectangle would alter unpadded labels too.

The underline mostly looks after itself, since it is drawn from left and top and those are already shifted by then. The exception is its separate measurement, which wraps at this.Width - 4. Left alone, it could break padded text into fewer lines than are painted and place the line too high. It becomes area.Width - 4, and the two comments that speak of the control's width have to change with it.

The symbol font rule needs a decision. It sets left to -3 when the label is narrower than 18 pixels, so that the glyph is not clipped. What squeezes the glyph is the room left for text, so the test now looks at area.Width. An unpadded label behaves as before, and a wider label whose padding leaves less than 18 pixels gets the same pull to the left, measured from the padded edge.

Padding can also use up the whole control. A label 100 wide with 50 on the left and 50 on the right has an area of width zero, and MeasureString treats a zero width as no limit at all, so the text would be laid out on one line and painted over the padding. In that case there is no place for text, so I return before measuring and set m_BaseLine to area.Top, which avoids leaving a value from an earlier paint behind. An unpadded label always has a positive size when it paints, so it never takes this exit.

The property has to react when it changes. An OnPaddingChanged override does what the neighbouring OnFontChanged does: call the base, leave if m_Style is null, then run RecalcLayout. I add an Invalidate because a label with a fixed size gets no new size from the change, yet its text still has to move.

Labels attached to an edit control deserve a word. Holders such as ColorPicker and RichEditBox switch the label's AutoSize off and measure its text themselves, so a held label keeps the size its holder chooses, and that size probably takes no account of padding. I therefore do not notify the holder from OnPaddingChanged. A held label with no padding is unaffected, and one with padding places its text inside whatever size it is given.

Tests should pin the unpadded case first: the auto size, text position and baseline for each of the nine alignments must equal today's values. Next come the padded numbers above, 81 by 23 for auto size and 50 for the MiddleRight left edge. Another case should change Padding on a live auto-sized label and check that it resizes without a text change. The last ones should wrap underlined text inside uneven padding and give a label padding as wide as itself, expecting no text and a baseline equal to the top padding.

@@ -194,6 +194,23 @@
         }
 
         /// <summary>
+        /// Padding insets the text from the edges of the painted shape. RecalcLayout does nothing
+        /// when auto size is off, so the repaint is requested separately to move the text.
+        /// </summary>
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+
+            if (m_Style == null)
+            {
+                return;
+            }
+
+            RecalcLayout();
+            Invalidate();
+        }
+
+        /// <summary>
         /// The label is remeasured and repainted first, so the holder notified afterwards sees the
         /// label's final size.
         /// </summary>
@@ -319,6 +336,18 @@
         #region Private Methods
 
         /// <summary>
+        /// The part of the control that is left for text once Padding is taken off each side.
+        /// Without padding this is the whole control. The width or height is zero or negative when
+        /// the padding uses up the control.
+        /// </summary>
+        private Rectangle GetTextArea()
+        {
+            return new Rectangle(this.Padding.Left, this.Padding.Top,
+                this.Width - this.Padding.Horizontal,
+                this.Height - this.Padding.Vertical);
+        }
+
+        /// <summary>
         /// This overload creates its own Graphics from the window handle, which forces the handle
         /// to exist. The early return skips that work when auto size is off.
         /// </summary>
@@ -350,6 +379,10 @@
             // The text is measured without a width limit, so it stays on one line. A control that
             // is too narrow therefore always grows to fit the text.
             SizeF szText = g.MeasureString(this.Text, this.Style.Font);
+            // Padding counts as part of the measured size, so the text area that OnPaintText gets
+            // is as large as the whole control would be without padding.
+            szText.Width += this.Padding.Horizontal;
+            szText.Height += this.Padding.Vertical;
             // Auto size adds 5 pixels of width and 6 of height to the measured text, or 8 with an
             // underline so the line below the text fits. Example: text measuring 60.7 by 13.2
             // gives 65 by 19, or 65 by 21 underlined. The equality checks avoid setting Width or
@@ -392,30 +425,41 @@
                 return;
             }
 
+            Rectangle area = GetTextArea();
+
+            // Padding that uses up the control leaves no room for text. A wrap limit of zero would
+            // also mean no limit to MeasureString, so nothing is measured or drawn.
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                m_BaseLine = area.Top;
+                return;
+            }
+
             // The 2-pixel margin is the start value for each alignment. Only the right and centre
-            // alignments replace it with a computed left position.
+            // alignments replace it with a computed left position. Positions are relative to the
+            // text area until the alignment is done.
             int left = 2;
             int top = 2;
 
-            // Measuring with the control width as the wrap limit lets long text break into several
-            // lines. The height then counts every line, and the vertical position uses that
+            // Measuring with the text area width as the wrap limit lets long text break into
+            // several lines. The height then counts every line, and the vertical position uses that
             // height.
             SizeF szText = e.Graphics.MeasureString(this.Text,
-                this.Style.Font, this.Width);
+                this.Style.Font, area.Width);
             if (this.TextAlign == ContentAlignment.BottomCenter)
             {
-                // Centring halves the control width and the text width separately. Example: a
+                // Centring halves the area width and the text width separately. Example: a
                 // width of 100 and text 40 wide give 50 - 20 = 30.
-                left = this.Width / 2 - (int)szText.Width / 2;
-                top = this.Height - 2 - (int)szText.Height;
+                left = area.Width / 2 - (int)szText.Width / 2;
+                top = area.Height - 2 - (int)szText.Height;
             }
             else if (this.TextAlign == ContentAlignment.BottomLeft)
             {
                 left = 2;
-                top = this.Height - 2 - (int)szText.Height;
-                // Symbol fonts in a label narrower than 18 pixels are pulled 3 pixels left so the
+                top = area.Height - 2 - (int)szText.Height;
+                // Symbol fonts in an area narrower than 18 pixels are pulled 3 pixels left so the
                 // glyph is not clipped; the same rule repeats for each left alignment.
-                if (this.Width < 18 &&
+                if (area.Width < 18 &&
                     (this.Style.Font.FontFamily.Name == "Webdings" ||
                      this.Style.Font.FontFamily.Name.StartsWith("Wingdings")))
                 {
@@ -426,21 +470,21 @@
             {
                 // Example: a width of 100 and text 40 wide give 100 - 2 - 40 = 58, which leaves a
                 // 2-pixel right margin.
-                left = this.Width - 2 - (int)szText.Width;
-                top = this.Height - 2 - (int)szText.Height;
+                left = area.Width - 2 - (int)szText.Width;
+                top = area.Height - 2 - (int)szText.Height;
             }
             else if (this.TextAlign == ContentAlignment.MiddleCenter)
             {
-                left = this.Width / 2 - (int)szText.Width / 2;
+                left = area.Width / 2 - (int)szText.Width / 2;
                 // The extra minus 1 lifts the text one pixel. Example: a height of 20 and text 13
                 // high give 10 - 6 - 1 = 3.
-                top = this.Height / 2 - (int)szText.Height / 2 - 1;
+                top = area.Height / 2 - (int)szText.Height / 2 - 1;
             }
             else if (this.TextAlign == ContentAlignment.MiddleLeft)
             {
                 left = 2;
-                top = this.Height / 2 - (int)szText.Height / 2 - 1;
-                if (this.Width < 18 &&
+                top = area.Height / 2 - (int)szText.Height / 2 - 1;
+                if (area.Width < 18 &&
                     (this.Style.Font.FontFamily.Name == "Webdings" ||
                      this.Style.Font.FontFamily.Name.StartsWith("Wingdings")))
                 {
@@ -451,19 +495,19 @@
             {
                 // MiddleRight keeps a 4-pixel right margin, while TopRight and BottomRight keep 2
                 // pixels.
-                left = this.Width - 4 - (int)szText.Width;
-                top = this.Height / 2 - (int)szText.Height / 2 - 1;
+                left = area.Width - 4 - (int)szText.Width;
+                top = area.Height / 2 - (int)szText.Height / 2 - 1;
             }
             else if (this.TextAlign == ContentAlignment.TopCenter)
             {
-                left = this.Width / 2 - (int)szText.Width / 2;
+                left = area.Width / 2 - (int)szText.Width / 2;
                 top = 2;
             }
             else if (this.TextAlign == ContentAlignment.TopLeft)
             {
                 left = 2;
                 top = 2;
-                if (this.Width < 18 &&
+                if (area.Width < 18 &&
                     (this.Style.Font.FontFamily.Name == "Webdings" ||
                      this.Style.Font.FontFamily.Name.StartsWith("Wingdings")))
                 {
@@ -472,9 +516,15 @@
             }
             else if (this.TextAlign == ContentAlignment.TopRight)
             {
-                left = this.Width - 2 - (int)szText.Width;
+                left = area.Width - 2 - (int)szText.Width;
                 top = 2;
             }
+
+            // From here on the position is in control coordinates, which the text, the baseline
+            // and the underline all share.
+            left += area.Left;
+            top += area.Top;
+
             // Bottom alignments move up 4 pixels when underlined, leaving room for the line within
             // the extra 2 pixels of auto-size height.
             if (m_Underline)
@@ -503,10 +553,10 @@
             // computed top alone sets the vertical position.
             sf.LineAlignment = StringAlignment.Near;
 
-            // The layout rectangle runs from left to the right edge, and its height is the full
-            // control height starting at top. Text that extends past the bottom is clipped by the
-            // control.
-            e.Graphics.DrawString(this.Text, this.Style.Font, bForeBrush, (RectangleF)new Rectangle(left, top, this.Width - left, this.Height), sf);
+            // The layout rectangle runs from left to the right edge of the text area, and its
+            // height is the full area height starting at top. Text that extends past the bottom is
+            // clipped.
+            e.Graphics.DrawString(this.Text, this.Style.Font, bForeBrush, (RectangleF)new Rectangle(left, top, area.Right - left, area.Height), sf);
 
             bForeBrush.Dispose();
             sf.Dispose();
@@ -520,10 +570,10 @@
                 // The underline uses its own colour from the style, not the text colour or the
                 // form manager's colour.
                 Pen pLine = new Pen(this.Style.UnderlineColor, 1.0f);
-                // This second measurement wraps at Width - 4, not Width, so its width can differ
-                // from the szText width used for the tilde underline.
+                // This second measurement wraps 4 pixels short of the area width, so its width can
+                // differ from the szText width used for the tilde underline.
                 SizeF szUnderline = e.Graphics.MeasureString(this.Text, this.Style.Font,
-                         this.Width - 4);
+                         area.Width - 4);
 
                 if (this.Style.UnderlineStyle == UnderlineStyle.Tilde)
                 {
@@ -572,7 +622,7 @@
                         pLine.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
                     }
                     // Solid, dash and dot underlines sit 2 pixels above the bottom of the text,
-                    // measured with a width 4 pixels narrower than the control.
+                    // measured with a width 4 pixels narrower than the text area.
                     e.Graphics.DrawLine(pLine, left + 1, top + szUnderline.Height - 2,
                         left + szUnderline.Width, top + szUnderline.Height - 2);
                 }
